The "End All Other Sessions" button in the device sessions window acts on the first click. It sits directly above "Change Password", so a slip of the mouse logs out every other device at once, and nobody is asked whether they meant it. A click on that button should first ask for confirmation inside the same window, say how many other devices will be logged out, and let the user either go ahead or back out. Backing out must leave all sessions alone. The question must not remain when there are no other sessions to end.

The terminate button's click handler, OnTerminateAllClick, does one thing: if the DataContext is a DevicesViewModel it starts TerminateOtherSessionsAsync and discards the task. Its own comment says there is no confirmation step. The button is disabled while IsSubmittingPassword is true, which prevents a second call from overlapping the first, but nothing stands between a single stray click and the first call. The action reaches other devices and nothing here takes it back, so this is the one button in the card where a misclick really costs something.

Take a user with three other sessions who aims for "Change Password" and hits the button above it. Under the present lines that click goes straight to TerminateOtherSessionsAsync. With the new lines the same click only opens a small area below the button reading "This will log out 3 other device(s).", with "End Sessions" and "Keep" next to each other. "Keep" closes the area and no call is made. "End Sessions" closes it and starts the call exactly once.

I consider making the button itself two-stage, where the first click changes the label and a second click within a few seconds confirms. That needs a timer and a reset, and it has an awkward hole: a double-click passes both stages at once, which is precisely the careless input I want to absorb. A separate area below the button avoids that, because the second half of a double-click lands on the original button again. For the same reason the handler sets visibility to true instead of toggling it. A double-click then leaves the question open, where a toggle would flash it and hide it again.

A modal dialog is the other candidate. It would need a second window with its own chrome and an owner, which is a lot for one question. An inline area fits the card, and it can reuse the DvDangerBtn and DvPrimaryBtn classes for its two buttons, so it needs no new styles.

Whether the question is open is purely a matter of this window, so I keep it out of the view model. A Border held in a readonly field, created hidden, is enough: the handlers set IsVisible on it directly. Creating it in the field initialiser also means it is never null, so the handlers need no null check. The window is created elsewhere through its parameterless constructor with only DataContext assigned, and that keeps working because nothing new has to be passed in.

The visibility rule needs care. Today the button binds its own IsVisible to HasOtherSessions. If I bound the confirmation area to that same property and also set IsVisible locally, the two would fight over one value. So I put the button and the area in a small StackPanel and move the HasOtherSessions binding onto that group. The button still appears and disappears under the same condition as before, and an open question vanishes with it when the last other session is gone. The group's local name takes the button's place in the list of children, directly before changePassword.

The number comes from a binding on OtherSessions.Count inside a MultiBinding with a string format. Because it is a binding and not text composed at click time, it should follow a refresh of the list while the question is open, provided the view model raises change notification for it, which it probably does but is worth checking. One small leftover: if the sessions drop to none and later return while the question was open, it comes back open, with the number taken from the same binding. It still demands a deliberate click, so I accept that.

The disabled state has to extend to the new button. Someone can open the question, then submit a password change, and only then press "End Sessions". Going by its name, IsSubmittingPassword is raised for that submission too, so I bind the confirm button's IsEnabled to its negation just as the original button does. "Keep" stays enabled throughout, since it only hides the area. The confirm handler hides the area before it starts the call, so the question does not linger while the work runs. If the call fails, the user can open the question again once the main button is enabled.

Three comments turn false or incomplete and need rewording: the summary of the security section, the note above the terminate button about hiding and repeated clicks, and the one in the handler that states there is no confirmation. TerminateOtherSessionsAsync itself is called exactly as before, with its result still discarded.

A test should open the window on a view model with several other sessions, raise Click on the main button, and check that the area is visible, its text carries the right number, and no terminate call has started. From there, "Keep" must hide it with still no call, and "End Sessions" must hide it with exactly one. Two quick clicks on the main button must leave the question open and nothing called. Finally, with HasOtherSessions false, neither the button nor an already opened question may be visible.

@@ -40,6 +40,12 @@
     /// </summary>
     private static readonly FuncValueConverter<DeviceSessionDto?, IEnumerable?> SingleItemConverter =
         new(device => device == null ? null : new[] { device });
+
+    /// <summary>
+    /// The confirmation step below the terminate-all button. Whether it is open concerns only this
+    /// window, so the handlers set its visibility directly instead of going through the view model.
+    /// </summary>
+    private readonly Border _terminateConfirm = new() { IsVisible = false };
 
     public DevicesWindow()
     {
@@ -563,22 +569,69 @@
     }
 
     /// <summary>
-    /// Builds the security card: the terminate-all and change-password buttons, plus a collapsible
-    /// password form whose fields, error line and visibility are bound to the view model.
+    /// Builds the security card: the terminate-all button with its confirmation step, the
+    /// change-password button, and a collapsible password form whose fields, error line and
+    /// visibility are bound to the view model.
     /// </summary>
     private StackPanel BuildSecuritySection()
     {
-        // Hidden when there are no other sessions. It is disabled while IsSubmittingPassword is
-        // true, which is the flag the terminate call itself raises, so a second click cannot start
-        // another call before the first ends.
+        // Only opens the confirmation step. It and the confirm button are disabled while
+        // IsSubmittingPassword is true, which is the flag the terminate call itself raises, so a
+        // second call cannot start before the first ends.
         var terminate = new Button
         {
             Classes = { "DvDangerBtn" },
-            [!Visual.IsVisibleProperty] = new Binding("HasOtherSessions"),
             [!InputElement.IsEnabledProperty] = new Binding("!IsSubmittingPassword"),
             Content = IconLabel("🚫", "End All Other Sessions")
         };
         terminate.Click += OnTerminateAllClick;
+
+        var confirmTerminate = new Button
+        {
+            [Grid.ColumnProperty] = 0,
+            Classes = { "DvDangerBtn" },
+            [!InputElement.IsEnabledProperty] = new Binding("!IsSubmittingPassword"),
+            Content = new TextBlock { Text = "End Sessions" }
+        };
+        confirmTerminate.Click += OnConfirmTerminateClick;
+
+        var keepSessions = new Button
+        {
+            [Grid.ColumnProperty] = 2,
+            Classes = { "DvPrimaryBtn" },
+            Background = Solid(0x20607080),
+            Content = new TextBlock { Text = "Keep", Foreground = Solid(0xFF5A6A80) }
+        };
+        keepSessions.Click += OnDismissTerminateClick;
+
+        _terminateConfirm.Child = new StackPanel
+        {
+            Spacing = 5,
+            Children =
+            {
+                new SelectableTextBlock
+                {
+                    FontFamily = FontFamily.Default,
+                    FontSize = 10,
+                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ToolGlassPrimaryTextBrush"),
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new MultiBinding
+                    {
+                        StringFormat = "This will log out {0} other device(s).",
+                        Bindings = { new Binding("OtherSessions.Count") }
+                    }
+                },
+                new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*"), Children = { confirmTerminate, keepSessions } }
+            }
+        };
+
+        // Hides the button and an open confirmation together when there are no other sessions.
+        var terminateGroup = new StackPanel
+        {
+            Spacing = 5,
+            [!Visual.IsVisibleProperty] = new Binding("HasOtherSessions"),
+            Children = { terminate, _terminateConfirm }
+        };
 
         // Has no bindings; its click handler toggles ShowChangePassword.
         var changePassword = new Button
@@ -717,7 +770,7 @@
                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ToolGlassPrimaryTextBrush"),
                     Margin = new Thickness(0, 0, 0, 2)
                 },
-                terminate,
+                terminateGroup,
                 changePassword,
                 passwordPanel
             }
@@ -883,8 +936,16 @@
 
     private void OnTerminateAllClick(object? sender, RoutedEventArgs e)
     {
-        // Starts the call without awaiting and with no confirmation step. The button's binding
-        // keeps it disabled until the call completes.
+        // Ends nothing yet. Setting true instead of toggling keeps the step open on a double-click.
+        _terminateConfirm.IsVisible = true;
+    }
+
+    private void OnDismissTerminateClick(object? sender, RoutedEventArgs e) => _terminateConfirm.IsVisible = false;
+
+    private void OnConfirmTerminateClick(object? sender, RoutedEventArgs e)
+    {
+        // Closes the confirmation step, then starts the call without awaiting.
+        _terminateConfirm.IsVisible = false;
         if (DataContext is DevicesViewModel vm)
             _ = vm.TerminateOtherSessionsAsync();
     }
